The batch control's entry-hash check is too lenient about the RDFI prefixes it adds up. Each entry's eight-character prefix should be eight digits, but the current parsing also accepts text with blanks or a leading sign. A prefix like " 1234567" is counted as 1234567, and "-0000001" is subtracted from the hash. A malformed entry can therefore raise no RDFI error at all, and can even make a wrong control total look correct. Any prefix that is not exactly eight digits 0–9 should be treated as an invalid RDFI, with the existing error.

The validator walks the children of the batch header. For each one it takes `entry.getFieldText(4, 8)`, trims it and passes it to `long.TryParse`. If parsing succeeds, the value is added to `computedEntryHash`. If it fails, the "has an Invalid RDFI" error is reported against the control's line and the rule returns false. The sum is then cut to its low ten digits by `formatEntryHash` and compared with the control's field.

The weakness is in what `long.TryParse` treats as a number. With its default integer style it allows leading and trailing whitespace and a leading sign. The explicit `Trim()` loosens things further. So a prefix with blanks in it, or with a `+` or `-` in front, parses without complaint. An RDFI routing prefix is a fixed-width field of eight digits, and a blank-padded or signed value in that position is malformed. Today such an entry silently adds to the hash, or with a minus sign subtracts from it, instead of producing the invalid-RDFI error.

Two examples show the effect. Take a batch with entries whose prefixes are "12345678" and "-0000001". Today the sum is 12345678 − 1 = 12345677. If the control's field says 0012345677, the rule returns true and nothing is reported, even though one entry is plainly broken. With a strict check, the second entry fails, and the rule reports "The Batch control's EntryHash field is Invalid because one or more of the entrys within the batch has an Invalid RDFI." and returns false. Likewise a prefix of " 1234567" currently contributes 1234567. Under the new rule it produces the same error.

I considered passing an explicit `NumberStyles.None` to `long.TryParse`. That rejects signs and whitespace, and it accepts only the digits 0 through 9 whatever the current culture. It also says nothing about the field being exactly eight characters wide. A small private helper is clearer: it requires the text to be eight characters long, accepts only '0' through '9', and builds the value as it goes. Using `char.IsDigit` would be wrong here, because it accepts non-ASCII Unicode digits that have no place in a fixed-format record. The helper also returns false when the text is null or shorter than eight characters. `getFieldText` probably returns a shorter string for a truncated line, and that is just another form of invalid RDFI. It should take the same error path, not throw from `Trim()`.

Because every accepted prefix now lies between 0 and 99999999, the running sum can never go negative. This matters for `formatEntryHash`. It works on the decimal string, so a negative sum with more than ten characters would be cut in a meaningless way around the minus sign. With non-negative input its documented behaviour holds exactly: 12345678901 becomes 2345678901, and shorter sums come back unchanged. I leave that method as it is. The sum computed in `Util` is passed to it, so its signature and results have to stay the same anyway.

The overflow comment inside the loop currently says each prefix is below 10^8. That stays true, and I extend it to note that the prefixes are also non-negative now, which is what keeps the running total meaningful. The summary at the top of the file says "An unparsable entry prefix reports an error". I change that wording to say a prefix that is not exactly eight digits reports the error, so the summary matches the stricter rule.

I leave the control-side parse of `value` alone. Its comment says non-numeric values are caught by a separate field validator, and this rule deliberately skips the comparison when the field doesn't parse. Tightening it here would turn some signed values from "mismatch reported" into "comparison skipped". That is a loosening, not a fix. The error message, the line number it carries and the early return on the first bad entry all stay as they are.

A test should cover a batch of well-formed prefixes whose low ten digits match the control, which should still pass. It should also cover a batch where one prefix is "-0000001" and the control holds the sum that lenient parsing would produce, and that batch should now fail with the invalid-RDFI message. Further cases: a prefix with a leading blank, a prefix with a trailing blank, a prefix containing a letter, and an entry whose line is too short to hold the field. All of these should report the same error against the control's line number.

Finally, an all-zero prefix "00000000" is still valid and adds zero. An empty batch still computes 0 and compares against the control as before.

@@ -1,8 +1,9 @@
 /*
  * Recomputes a batch control's entry hash by summing the eight characters at position 4 of every
  * entry under the batch header, keeps the last ten digits of the sum, and compares the result with
- * the control's field. An unparsable entry prefix reports an error before the field is read, while
- * an unparsable field passes without an error.
+ * the control's field. An entry prefix that is not exactly eight digits 0-9 (blanks and signs
+ * included) reports an error before the field is read, while an unparsable field passes without
+ * an error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
                 {
                     string rdfiText = entry.getFieldText(4, 8);
                     long rdfiPrefix;
-                    if (long.TryParse(rdfiText.Trim(), out rdfiPrefix))
+                    if (tryParseRdfiPrefix(rdfiText, out rdfiPrefix))
                     {
-                        // long holds the sum comfortably: each prefix is below 10^8, so billions
-                        // of entries fit before overflow.
+                        // long holds the sum comfortably: each prefix is between 0 and 10^8 - 1, so
+                        // the sum never goes negative and billions of entries fit before overflow.
                         computedEntryHash += rdfiPrefix;
                     }
                     else
@@ -71,5 +72,27 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Reads an entry's RDFI prefix only when it is exactly eight ASCII digits. Short or missing
+        /// text, blanks and signs are all rejected: long.TryParse would accept " 1234567" or
+        /// "-0000001" and let a malformed prefix add to, or subtract from, the entry hash.
+        /// </summary>
+        private static bool tryParseRdfiPrefix(string rdfiText, out long rdfiPrefix)
+        {
+            rdfiPrefix = 0;
+            if (rdfiText == null || rdfiText.Length != 8)
+                return false;
+            foreach (char c in rdfiText)
+            {
+                if (c < '0' || c > '9')
+                {
+                    rdfiPrefix = 0;
+                    return false;
+                }
+                rdfiPrefix = rdfiPrefix * 10 + (c - '0');
+            }
+            return true;
+        }
     }
 }
